The electrode list only shows select, number, barcode, name, type, state, quality and whether a report exists. Users cannot see from the list which mould an electrode belongs to, which stock it sits in, or whether it is in storage right now. They have to open each record for that. The list should also show the mould, the stock, an in-storage flag, and the storage in and out dates. A date that was never recorded should appear empty rather than as a meaningless default date, so that the list is useful when looking for an electrode.

The class is an electrode record that also describes how it appears in a list. Properties that should appear as columns carry a `Multilingual` attribute with four captions and a `ShowOnColumn` attribute with a flag and a position. Positions 0 to 7 are used today, by `IsSelect`, `PoleId`, `BarcodeId`, `PoleName`, `PoleType`, `State`, `Quality` and `IsCreatedResult`. Everything else, including `MouldId`, `Stock`, `StorageIn` and `StorageOut`, has no `ShowOnColumn` attribute. Those values are carried but probably never offered as columns.

Marking `MouldId` and `Stock` is simple. Both are plain strings. I give them the same attribute pair as their neighbours. The flag is `false`, as on every column except the select checkbox. The positions are 8 and 9, so every existing column keeps its current place and the new ones follow after the report column. Position numbers decide the column order, not where a property sits in the file, so `MouldId` can come before `Stock` in the list even though it comes later in the file.

The storage dates are harder. `StorageIn` and `StorageOut` are non-nullable `System.DateTime`. An electrode that has never left storage therefore has `StorageOut` equal to `default(DateTime)`, which is year 1. Putting the attributes straight on those properties would show that placeholder as a real date in every row that lacks one. Turning them into nullable dates would change the record's shape, and the server side probably fills or reads it as it is today. So I leave both properties untouched. Next to them I add two read-only text properties, `StorageInText` and `StorageOutText`. They format the date as `yyyy-MM-dd` with the invariant culture and return an empty string when the date equals the default. A small private static helper does that formatting, so both columns follow the same rule. The invariant culture needs `System.Globalization`, which the file does not import yet.

Users also want to know whether an electrode is in storage now, which means reading the two dates together. I add a read-only `IsInStorage` flag. It is false when `StorageIn` was never set. Otherwise it is true when `StorageOut` was never set, or when `StorageOut` is strictly earlier than `StorageIn`, meaning the electrode went out and came back. When both dates are equal, the flag is false. Going in and out in the same instant is unlikely, and treating the out date as the later event is the safer reading. This flag gets position 10, and the two date texts get 11 and 12.

I considered computing the flag from `State`, since that column already exists. But `State` is free text whose values are decided elsewhere. The two dates are the only storage facts this class itself holds, so deriving the flag from them keeps the rule local and checkable.

Two examples. Take `StorageIn` 2024-03-01 08:00 and `StorageOut` at its default. Today neither value has a column. After the change, the in-storage column shows true, the storage-in column shows "2024-03-01", and the storage-out column is empty. Now take an electrode stocked on 2024-03-01, taken out on 2024-03-05 and never returned. It shows false, "2024-03-01" and "2024-03-05". A record with both dates at their default shows false and two empty cells.

The existing settable properties keep their names, types and defaults. The new members have getters only, so anything that assigns values to this class continues to work, and a deserializer has nothing to set on them. A serializer that writes every public property would probably start including the three derived values in its output. Whether anything downstream minds extra fields still has to be checked, though a reader that ignores unknown members would be unaffected.

The captions follow the pattern already used: English, Chinese, English again, then Japanese. The XML comments on the new members state the empty-when-unset rule, so the next reader does not wonder why the raw dates stay hidden.

Tests should cover four cases for `IsInStorage`: in date unset; in date set with out date unset; out date after in date; and out date earlier than in date. They should also pin the equal-dates case to false. For the text properties, a default date must give an empty string. A set date must give exactly the `yyyy-MM-dd` form regardless of the current culture, so running the check under a culture with a different date separator is worthwhile. A check that reads the `ShowOnColumn` positions through reflection should confirm they are unique, and that 0 to 7 still belong to the same properties as before.

The list code that reads these attributes probably builds columns from properties generally. Whether it handles read-only properties, and a bool column with the `false` flag, as it does for `IsCreatedResult`, should be confirmed when the grid is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DormeTia.Server
 {
@@ -105,6 +106,8 @@
         /// <summary>
         /// 仓库
         /// </summary>
+        [Multilingual("Stock", "仓库", "Stock", "倉庫")]
+        [ShowOnColumn(false, 9)]
         public string Stock { get; set; } = string.Empty;
         /// <summary>
         /// 电极保管RFID标签ID码
@@ -131,6 +134,8 @@
         /// <summary>
         /// 模具编号
         /// </summary>
+        [Multilingual("Mould Id", "模具编号", "Mould Id", "金型番号")]
+        [ShowOnColumn(false, 8)]
         public string MouldId { get; set; }
 
         /// <summary>
@@ -206,6 +211,34 @@
         /// 出库日
         /// </summary>
         public System.DateTime StorageOut { get; set; }
+        /// <summary>
+        /// 是否在库（已到库，且未出库或出库后再次到库）
+        /// </summary>
+        [Multilingual("In Storage", "在库", "In Storage", "在庫")]
+        [ShowOnColumn(false, 10)]
+        public bool IsInStorage
+        {
+            get
+            {
+                if (StorageIn == default(System.DateTime))
+                {
+                    return false;
+                }
+                return StorageOut == default(System.DateTime) || StorageOut < StorageIn;
+            }
+        }
+        /// <summary>
+        /// 到库日显示文本（未记录时为空）
+        /// </summary>
+        [Multilingual("Storage In", "到库日", "Storage In", "入庫日")]
+        [ShowOnColumn(false, 11)]
+        public string StorageInText => FormatStorageDate(StorageIn);
+        /// <summary>
+        /// 出库日显示文本（未记录时为空）
+        /// </summary>
+        [Multilingual("Storage Out", "出库日", "Storage Out", "出庫日")]
+        [ShowOnColumn(false, 12)]
+        public string StorageOutText => FormatStorageDate(StorageOut);
         /// <summary>
         /// 目标深度均衡化
         /// </summary>
@@ -254,5 +287,13 @@
         /// </summary>
         [Multilingual("Result Info", "结果信息", "Result Info", "結果情報")]
         public string ResultInfo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 格式化库存日期，未记录的日期返回空字符串
+        /// </summary>
+        private static string FormatStorageDate(System.DateTime date)
+        {
+            return date == default(System.DateTime) ? string.Empty : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
